The data transfer dialog decides whether the user can cancel it only once, while it is being created. A cancel action supplied after that is stored, but the back key still does nothing. An action cleared after that leaves the back key able to dismiss the dialog although nothing will stop the transfer. The dialog should be cancelable exactly while it has a cancel action, whenever that action is set or cleared, including from a worker thread. Touching outside must still not cancel, and setting the action before the dialog appears or after it is closed must keep working.

The dialog treats a non-null `_cancelAction` as permission to cancel; the field's own summary says that null means the user cannot cancel. The fragment, however, turns that rule into behaviour in just one spot. `OnCreateDialog` assigns `Cancelable` from `_cancelAction != null`, and the comment there admits that `SetCancelAction` only takes effect before the dialog is shown. `SetCancelAction` itself only stores the delegate. So the field and the fragment's flag agree at creation and can drift apart afterwards.

Both directions of drift hurt. Take a dialog created with no action: `Cancelable` becomes false. If the transfer later reaches a stage that can be aborted and passes a real delegate, the field is non-null but `Cancelable` stays false, so the back key is ignored and the delegate can never run. Now take a dialog created with an action: `Cancelable` is true. If the caller then passes null because the transfer has passed the point of no return, the flag stays true, the back key still dismisses the dialog, and there is no action left to tell anyone. The second case is worse, because the progress display disappears while the work probably carries on.

The right remedy is to derive the flag again whenever the action changes. `DialogFragment` supports this directly: its `Cancelable` property stores the value and also forwards it to the dialog if one exists. I prefer that to calling a setter on the Android dialog itself, since the fragment applies its own stored value to the dialog during start-up and could overwrite what I set. I also want the rule written once, so creation and later changes both go through `UpdateCancelable`. With it, the first example goes from false to true when the delegate arrives, and the second goes from true to false when null arrives.

Threading needs care. A caller that reports on a transfer may well do so from a worker thread, and today `SetCancelAction` is harmless there because it touches only a managed field. Once it reaches a live dialog, that is no longer so. `Activity.RunOnUiThread` fits: it runs the delegate at once when already on the UI thread and posts it otherwise. A UI-thread caller therefore sees the new state as soon as the method returns, while a worker's change takes effect a moment later.

The other trap is the object's lifetime. The header says `Close` simply calls `Dispose`, and a caller can reasonably clear its action after closing. That works now, but reading `Activity` on a disposed Java peer can throw. I therefore track whether the dialog has been created with `_dialogCreated`, set it in `OnCreateDialog`, and reset it in `Dispose` before the base call. `SetCancelAction` goes near the fragment only while it is true. `UpdateCancelable` checks it again, because a posted call can arrive after disposal.

Before creation the flag is false, so setting an action only stores it, and `OnCreateDialog` picks it up as it does now. If the fragment is detached but not yet disposed, `Activity` is null and the null-conditional call does nothing; should the dialog be created again, the stored action is evaluated afresh. Replacing one delegate with another leaves `Cancelable` true.

Cancelling by touch is a separate setting on the dialog, and turning `Cancelable` on does not enable it, so the header's statement that touching outside does not cancel still holds. The header and the comment in `OnCreateDialog` do have to change, since both tie the action to the time before creation. The dialog is registered for `IDataTransferDialog`, and neither that registration nor any public signature is affected.

A test should create the dialog without an action, supply one, and check that back cancels and runs it. It should do the reverse with null and check that back is ignored, then repeat one case from a worker thread after letting the UI queue drain. It should also pin that an outside tap never cancels and that calling `SetCancelAction` before creation or after `Close` raises nothing. One small gap remains: if a worker clears the action, a back press handled before the posted update can still dismiss the dialog, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress dialog with a title, a message and a five-image animation while data is
- * transferred. Cancelling is opt-in. A cancel action set before the dialog is created makes it
- * cancelable by the back key but not by touching outside, and that action runs on cancel. The
+ * transferred. Cancelling is opt-in. While a cancel action is set, the dialog can be cancelled by
+ * the back key but not by touching outside, and that action runs on cancel. The action can be set,
+ * replaced or cleared at any time, also while the dialog is already on screen. The
  * animation starts in OnStart and stops in Dispose, and Close simply calls Dispose.
  */
 using Android.App;
@@ -26,6 +27,12 @@
         /// </summary>
         private Action _cancelAction = null;
 
+        /// <summary>
+        /// True from the creation of the dialog until Dispose. Outside that time a new cancel
+        /// action is only stored.
+        /// </summary>
+        private bool _dialogCreated = false;
+
         public DataTransferDialog()
         {
             base.ViewModel = (MvvmCross.ViewModels.IMvxViewModel)UI.Resolve<IDataTransferDialogViewModel>();
@@ -33,9 +40,10 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // This is read when the dialog is created, so SetCancelAction only takes effect if it
-            // is called before the dialog is shown.
-            Cancelable = _cancelAction != null;
+            // This covers an action set before the dialog is created. Later changes are applied
+            // by SetCancelAction itself.
+            _dialogCreated = true;
+            UpdateCancelable();
 
             this.EnsureBindingContextIsSet();
             var view = this.BindingInflate(Resource.Layout.DataTransferDialogLayout, null);
@@ -84,9 +92,31 @@
             ViewModel.Message = message;
         }
 
+        /// <summary>
+        /// Sets the action that runs on cancel, or null to forbid cancelling. Takes effect on a
+        /// dialog that is already shown as well.
+        /// </summary>
         public void SetCancelAction(Action cancelAction)
         {
             _cancelAction = cancelAction;
+
+            if (_dialogCreated)
+            {
+                // The caller may be on a worker thread, but the dialog belongs to the UI thread.
+                Activity?.RunOnUiThread(UpdateCancelable);
+            }
+        }
+
+        /// <summary>
+        /// The dialog is cancelable exactly while there is a cancel action.
+        /// </summary>
+        private void UpdateCancelable()
+        {
+            // A call posted from a worker thread can arrive after Dispose.
+            if (_dialogCreated)
+            {
+                Cancelable = _cancelAction != null;
+            }
         }
 
         public new void Close()
@@ -99,6 +129,9 @@
             // Null-conditional because Dispose can run before OnCreateDialog has built the helper,
             // e.g. when the dialog is closed before it ever appeared.
             _animationHelper?.StopAnimation();
+
+            // From here on SetCancelAction must not touch the fragment any more.
+            _dialogCreated = false;
             base.Dispose();
         }
     }
